The button column cannot be hidden or switched off once the grid is on screen. `VisibleBtn` exists but nothing reads it, so setting it has no effect. Changing the column's template afterwards does not touch cells that already exist. Pages that show delete or edit buttons in a row need to hide or disable all of them at once, for example while a record is locked. Setting the column's visibility or enabled switch should update every button in the column immediately, including rows already displayed. A fresh column should look and behave exactly as it does today.

Today the constructor builds one `FrameworkElementFactory` for a `Button` and makes it the `CellTemplate`. Every realized cell instantiates that tree. The factory gets a style, an optional tooltip, and an optional binding from `path` to `dependencyProperty`, and the image is its child. The only handle on the generated buttons is `ButtonEle`, which `GenerateElement` overwrites on every call. So it points at whichever cell was realized last, not at all of them. `VisibleBtn` is a plain auto-property whose own comment says nothing here reads or writes it.

So a page that holds one of these columns, as the delete-row and edit-row buttons of the navigator page do, has no working way to hide or disable the buttons. Setting `VisibleBtn` does nothing. Walking the rows and poking at their buttons is fragile because of virtualization. Building a new template would only affect cells generated from then on. The need is a switch on the column that every button follows live.

In WPF the natural way to get live propagation from one object to many generated elements is a binding. `DataGridColumn` derives from `DependencyObject`, so I can turn `VisibleBtn` into a CLR wrapper around a registered dependency property. The factory then binds each button's `Visibility` to it with `Source = this`. A `Binding` with an explicit `Source` does not depend on the button's `DataContext`, which is the row item. That matters, because the row item knows nothing about the column. When the dependency property changes, every instantiated button re-evaluates at once, including cells that are already visible.

For the enabled state I add a second dependency property, `EnabledBtn`, bound to `UIElement.IsEnabledProperty` the same way. I considered reusing the column's own `IsReadOnly` instead, since it is already a dependency property. I decided against it: `DataGridColumn` coerces `IsReadOnly` to true whenever the owning `DataGrid` is read-only. Many grids are made read-only only to block inline editing, while their edit and delete buttons are meant to stay clickable. Binding to `IsReadOnly` would quietly disable those buttons, so a separate switch is the safer choice.

The visibility binding needs a bool-to-`Visibility` conversion. `BooleanToVisibilityConverter` already lives in `System.Windows.Controls`, which the file imports. I keep one static instance in a private field rather than creating one per column. False maps to `Collapsed`, so a hidden button takes no space in the cell.

The default matters most. `VisibleBtn` is false today only because that is the default of an auto-property, and nothing acted on it. If the new dependency property defaulted to false, every existing column would suddenly have collapsed buttons. So both `VisibleBtnProperty` and `EnabledBtnProperty` register with `PropertyMetadata(true)`. The constructors also take two trailing optional parameters, `visibleBtn = true` and `enabledBtn = true`, and assign them right after `Order` and `Name`. Because they come last and have defaults, every existing call still compiles and binds its arguments to the same parameters as before. The byte-array constructor passes both parameters through to the `Bitmap` constructor. The one caller-visible difference is that reading `VisibleBtn` on a new column now returns true instead of false. Any code that deliberately sets it to false will now really hide the buttons, which is exactly what the property's name promised.

Then there is the interaction with the existing optional binding. A caller may already pass `path` together with `UIElement.VisibilityProperty` or `IsEnabledProperty` to drive visibility per row. `FrameworkElementFactory` keeps a single value per dependency property, so a later `SetBinding` for the same property replaces the earlier one. I therefore set the column-wide bindings before the `path` block. That way an explicit per-row binding still wins for its property, and callers who already rely on row-level visibility see no change. I mention this in the comment on the `path` binding so the precedence is not a surprise. For the property that is not bound per row, the column-wide switch still applies.

I leave `Click` alone. A collapsed or disabled button cannot be clicked, so no guard is needed there. Adding one would also contradict a per-row `IsEnabled` binding that is meant to override the column. `ButtonEle`, `GenerateElement` and the explicit `IDataGridColumnName.IsReadOnly` implementation stay as they are. The header comment that lists what the factory carries needs to mention the two new bindings, so I update that sentence.

Example one: `new DataGridColumnButtonCustom(img, new DataGridLength(30))` with no other arguments. Today every cell shows an enabled button and `VisibleBtn` reads false. Afterwards every cell still shows an enabled button, because both bindings resolve to true and the converter yields `Visible`. `VisibleBtn` and `EnabledBtn` both read true.

Example two: a grid is shown with ten realized rows, and the page then sets `_btnDeleteRow.VisibleBtn = false`. Today nothing on screen changes. Afterwards the binding on each of the ten buttons sees the property change and the converter returns `Collapsed`, so all ten buttons disappear. Rows realized later by scrolling are created from the same factory, carry the same binding and start out collapsed. Setting `EnabledBtn = false` instead leaves the buttons visible but greyed out, and they raise no `Click`, so `OnClick` is not invoked.

Edge cases: if `path` is given but `dependencyProperty` is null, the existing code behaves as before, since I do not touch that call. If a caller binds `path` to `VisibilityProperty`, my column binding for visibility is replaced and `VisibleBtn` has no effect on visibility, while `EnabledBtn` still works. `IsEnabled` is also coerced by the parent chain, so a disabled `DataGrid` still disables the buttons regardless of `EnabledBtn`. That is standard WPF behaviour and unchanged.

A test should check three things on a grid with some realized rows. First, a freshly constructed column shows visible, enabled buttons and reports true for both properties. Second, flipping `VisibleBtn` to false collapses the buttons in already realized cells, and flipping it back restores them. Third, with `EnabledBtn` false a click raises no `OnClick`, and a per-row binding on `IsEnabledProperty` passed through `path` still decides that property for each row.

@@ -2,7 +2,8 @@
  * A DataGrid template column whose cells each hold a styled button showing an image. The
  * byte-array constructor converts the image to a Bitmap and hands off to the Bitmap constructor.
  * That constructor builds a FrameworkElementFactory for the button, with a style, an optional
- * tooltip, an optional binding and an image child, and sets it as the cell template. A click on
+ * tooltip, bindings of its visibility and enabled state to the column's VisibleBtn and EnabledBtn,
+ * an optional per-row binding and an image child, and sets it as the cell template. A click on
  * any generated button is forwarded through Click to the OnClick event.
  */
 using Common.Helper.Extention;
@@ -27,19 +28,48 @@
         /// </summary>
         public FrameworkElement ButtonEle { get; set; }
 
+        private static readonly IValueConverter VisibilityConverter = new BooleanToVisibilityConverter();
+
+        public static readonly DependencyProperty VisibleBtnProperty =
+            DependencyProperty.Register(nameof(VisibleBtn), typeof(bool), typeof(DataGridColumnButtonCustom), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty EnabledBtnProperty =
+            DependencyProperty.Register(nameof(EnabledBtn), typeof(bool), typeof(DataGridColumnButtonCustom), new PropertyMetadata(true));
+
         /// <summary>
-        /// Not read or written by the code here.
+        /// Shows (true) or collapses (false) the button in every cell of the column, including
+        /// cells already on screen. True by default.
         /// </summary>
-        public bool VisibleBtn { get; set; }
+        public bool VisibleBtn
+        {
+            get => (bool)GetValue(VisibleBtnProperty);
+            set => SetValue(VisibleBtnProperty, value);
+        }
+
+        /// <summary>
+        /// Enables or disables the button in every cell of the column, including cells already on
+        /// screen. A disabled button raises no Click, so OnClick is not invoked. True by default.
+        /// </summary>
+        public bool EnabledBtn
+        {
+            get => (bool)GetValue(EnabledBtnProperty);
+            set => SetValue(EnabledBtnProperty, value);
+        }
         public string Name { get; set; }
         public int Order { get; set; } = 0;
-        public DataGridColumnButtonCustom(byte[] img, DataGridLength width, ButtonDictionary buttonDictionary = ButtonDictionary.ButtonDataGridColumn, bool isReadOnly = false, string path = null, DependencyProperty dependencyProperty = null, IValueConverter valueConverter = null, string tooltip = null, string name = "", int order = 0) : this(img.ToBitmap(), width, buttonDictionary, isReadOnly, path, dependencyProperty, valueConverter, tooltip, name, order)
+        public DataGridColumnButtonCustom(byte[] img, DataGridLength width, ButtonDictionary buttonDictionary = ButtonDictionary.ButtonDataGridColumn, bool isReadOnly = false, string path = null, DependencyProperty dependencyProperty = null, IValueConverter valueConverter = null, string tooltip = null, string name = "", int order = 0, bool visibleBtn = true, bool enabledBtn = true) : this(img.ToBitmap(), width, buttonDictionary, isReadOnly, path, dependencyProperty, valueConverter, tooltip, name, order, visibleBtn, enabledBtn)
         {
         }
-        public DataGridColumnButtonCustom(Bitmap img, DataGridLength width, ButtonDictionary buttonDictionary = ButtonDictionary.ButtonDataGridColumn, bool isReadOnly = false, string path = null, DependencyProperty dependencyProperty = null, IValueConverter valueConverter = null, string tooltip = null, string name = "", int order = 0)
+        /// <summary>
+        /// visibleBtn and enabledBtn give the starting values of VisibleBtn and EnabledBtn; both
+        /// can be changed later and every realized button follows.
+        /// </summary>
+        public DataGridColumnButtonCustom(Bitmap img, DataGridLength width, ButtonDictionary buttonDictionary = ButtonDictionary.ButtonDataGridColumn, bool isReadOnly = false, string path = null, DependencyProperty dependencyProperty = null, IValueConverter valueConverter = null, string tooltip = null, string name = "", int order = 0, bool visibleBtn = true, bool enabledBtn = true)
         {
             Order = order;
             Name = name;
+            VisibleBtn = visibleBtn;
+            EnabledBtn = enabledBtn;
             Width = width;
             IsReadOnly = isReadOnly;
             var buttonFactory = new FrameworkElementFactory(typeof(Button));
@@ -53,9 +83,19 @@
                 buttonFactory.SetValue(FrameworkElement.ToolTipProperty, tooltip);
             }
 
+            // Column-wide switches: the source is the column itself, not the row item, so every
+            // generated button, already realized or not, follows VisibleBtn and EnabledBtn.
+            buttonFactory.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(VisibleBtn))
+            { Source = this, Converter = VisibilityConverter }
+                       );
+            buttonFactory.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(EnabledBtn))
+            { Source = this }
+                       );
+
             // The binding is added only when a path is given. dependencyProperty names the button
             // property that gets the bound value, passed through valueConverter when one is
-            // supplied.
+            // supplied. If it names Visibility or IsEnabled, this per-row binding replaces the
+            // column-wide one above for that property.
             if (path != null)
             {
                 buttonFactory.SetBinding(dependencyProperty, new Binding(path)
